When the device reports its alarm time while a user is still typing a new one, the reading overwrites the input, and the unsaved or half-corrected number is lost without notice. Typed text that is invalid or not yet written should survive device readings, and so should the number behind it. Meanwhile the view needs to be able to show what the device last reported and that input is pending, and the user needs a way to drop the input and return to the device's value. With no pending input, or after a new data source is assigned, readings should appear as they do today.

The handler for DataUpdatedEvent takes whatever the data source holds and assigns it to PrognosisAlarmTimeValue, with a null check on DataSource as its only condition. That property is also what the user types into. So the device and the user share one slot, and whoever writes last wins. A reading that arrives between typing and saving replaces the typed text, and nothing tells the user that it happened.

A concrete case: the stored parameter is 30, the device reports 30, and the user types 31. The property parses 31 and flags it as unsaved, because it differs from the stored parameter. Then the device reports 30 again. Under the present handler the text goes back to "30", the number follows, and the unsaved flag drops. The device has not changed at all, and the user's input is still gone.

Under the new handler the same reading is recorded in DeviceAlarmTimeValue as "30", and the input stays at "31" because HasPendingInput is true. If the device reports 32 instead, DeviceAlarmTimeValue becomes "32" and the input is still "31". The view can then show both values side by side, and the user decides which one should win.

The obvious shortcut is to hold readings back whenever IsPrognosisAlarmTimeValueEdit is true. I reject it because that flag only says that the number differs from the stored parameter, not who put it there. Suppose the stored parameter is 30 and the first reading is 32, with nobody typing. The flag goes up for that reading, and with the shortcut every later reading would be blocked by a device value the user never touched. The origin of the text has to be tracked separately.

So I keep a separate state, HasPendingInput, which the property setter turns on for every assignment. Device text goes through a small helper, ShowWithoutPendingInput, which assigns the property and then turns the state off again. Readings therefore still go through the same parsing and the same comparison as typed text. The one difference is that they never count as something to protect.

The state also has to end by itself. When the comparison finds that the valid number matches the stored parameter, there is nothing of the user's left to save, so that branch clears HasPendingInput next to the unsaved flag. This covers a user who types 31 and then returns to 30. It also covers a completed write, because the stored parameter takes the sent value before the comparison runs again.

Invalid text needs protection as well, and this is the second reason not to lean on the unsaved flag. A half-typed or rejected entry is exactly the moment when a user is busy correcting something, and replacing it from outside is just as unwelcome. Since the setter turns the state on before any parsing, and the comparison clears it only on a match with the stored number, a rejected text stays pending until the user corrects it or reverts, or a new data source is assigned.

Holding readings back creates a new need, because until now the next reading was an accidental way of getting rid of unwanted input. RevertPrognosisAlarmTimeCommand replaces that with a deliberate one. It shows the last device reading if there is one and otherwise the stored parameter, which covers a revert before the device has answered for the first time. It is available only when input is pending and the view model is not busy.

Reverting goes to the device's value rather than always to the stored parameter. If the device has moved to 32 while the stored parameter is still 30, then 32 is what the user would have seen without typing. The unsaved flag goes up in that case, because 32 differs from 30, and that is the same result a reading of 32 gives today. Going back to 30 would hide a real change on the device.

A successful write changes what the device holds, so the recorded reading must move with it. In the response callback DeviceAlarmTimeValue takes the sent value right after the data source does. Otherwise, after writing 31 over a reading of 30, the view would keep showing 30 as the device's value until the next reading. If the user types something else while the write is under way, that newer text stays pending, since it differs from the stored value, and a revert then leads to 31.

Assigning the data source calls for a decision too. The recorded reading belongs to the old source, so it is cleared, and I clear the pending state with it. The first reading from the new source is then displayed just as it is now. SensorPrognosisViewModel assigns a fresh PrognosisAlarmTimeData to this view model, and I do not want old typed text to block the first value from that object. The comment on the setter says that assigning null just detaches, so its wording has to follow.

For callers, the visible difference is that PrognosisAlarmTime keeps the typed number for as long as the input is pending, where today it falls back at the next reading. SensorPrognosisViewModel computes a chart start position from that number, so the position can stay on the unsaved value longer. Its data file takes the value from the data source itself, which still receives every reading. Code that assigns PrognosisAlarmTimeValue directly now counts as typing; that is probably only the view's binding, but it is worth checking.

Both new properties notify only when their value really changes. The data source setter touches them even when there is nothing to clear, and I see no use in sending notifications for that. Their setters are private, because the view should only read them: a binding that could switch the pending state off would reopen the very hole I am closing.

Tests should start from a stored parameter of 30. Typing 31 and then receiving 30 must leave "31" in the input and "30" in DeviceAlarmTimeValue, and a revert must bring back "30" with nothing pending. A reading of 32 followed by one of 33, without any typing, must show 33, which is the case the shortcut would break. Further cases are rejected text surviving a reading, a revert before any reading, a successful write ending the pending state, and a new data source whose first reading is displayed.

@@ -1,6 +1,8 @@
 /*
  * Keeps an editable alarm-time number in step with the device. Typed text and device readings both
- * go through PrognosisAlarmTimeValue. That property parses the text into a ushort and flags an
+ * go through PrognosisAlarmTimeValue, but while typed text is invalid or not yet written a reading
+ * is only recorded in DeviceAlarmTimeValue. The revert command drops the typed text and shows that
+ * reading again. PrognosisAlarmTimeValue parses the text into a ushort and flags an
  * unsaved edit when the number differs from the stored parameter. The set command builds an
  * ActionSequence: the context's write pre-operations run first, then the device write. A
  * successful response updates the data source cache, the stored parameter and the roll-back file.
@@ -30,7 +32,7 @@
         {
             get { return this.dataSource; }
             // Moves the DataUpdatedEvent subscription from the old source to the new one, so only
-            // the current source drives this view model; assigning null just detaches.
+            // the current source drives this view model; assigning null detaches without a successor.
             set
             {
                 if (this.dataSource != null)
@@ -39,6 +41,10 @@
                 }
 
                 this.dataSource = value;
+                // The last reading and the protection of typed text belong to the old source, so
+                // the first reading of the new one is shown.
+                this.DeviceAlarmTimeValue = null;
+                this.HasPendingInput = false;
                 if (this.dataSource != null)
                 {
                     this.dataSource.DataUpdatedEvent += this.dataSource_DataUpdatedEvent;
@@ -47,14 +53,18 @@
         }
 
         /// <summary>
-        /// Routes the device value through the text property, so a device reading is parsed and
-        /// edit-checked exactly like user input.
+        /// Records every device reading. It is routed through the text property, and so parsed and
+        /// edit-checked exactly like user input, only when no typed text is pending.
         /// </summary>
         private void dataSource_DataUpdatedEvent(object sender, EventArgs e)
         {
             if (this.DataSource != null)
             {
-                this.PrognosisAlarmTimeValue = this.DataSource.PrognosisAlarmTimeValue.ToString();
+                this.DeviceAlarmTimeValue = this.DataSource.PrognosisAlarmTimeValue.ToString();
+                if (!this.HasPendingInput)
+                {
+                    this.ShowWithoutPendingInput(this.DeviceAlarmTimeValue);
+                }
             }
         }
 
@@ -109,6 +119,9 @@
             set
             {
                 this.prognosisAlarmTimeValue = value;
+                // Every assignment counts as typed text until it matches the stored parameter.
+                // Device text is assigned through ShowWithoutPendingInput, which resets this.
+                this.HasPendingInput = true;
                 double prognosisLevelValue;
                 // The number is updated only when parsing succeeds, with format F0 and a maximum
                 // of 65535. Otherwise the previous number stays; for example, typing 70000 leaves
@@ -140,6 +153,8 @@
                 else
                 {
                     this.IsPrognosisAlarmTimeValueEdit = false;
+                    // The valid number equals the stored one, so no typed text needs protection.
+                    this.HasPendingInput = false;
                 }
             }
             else
@@ -159,6 +174,85 @@
                 this.isPrognosisAlarmTimeValueEdit = value;
                 this.AsyncRaisePropertyChanged("IsPrognosisAlarmTimeValueEdit");
             }
+        }
+
+
+        private bool hasPendingInput;
+        /// <summary>
+        /// True while the input holds typed text that is invalid or not yet written. Device
+        /// readings do not replace the input during that time.
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get { return this.hasPendingInput; }
+            private set
+            {
+                if (this.hasPendingInput != value)
+                {
+                    this.hasPendingInput = value;
+                    this.AsyncRaisePropertyChanged("HasPendingInput");
+                }
+            }
+        }
+
+        private string deviceAlarmTimeValue;
+        /// <summary>
+        /// The alarm time the device last reported or accepted, or null before the first reading of
+        /// the current data source.
+        /// </summary>
+        public string DeviceAlarmTimeValue
+        {
+            get { return this.deviceAlarmTimeValue; }
+            private set
+            {
+                if (this.deviceAlarmTimeValue != value)
+                {
+                    this.deviceAlarmTimeValue = value;
+                    this.AsyncRaisePropertyChanged("DeviceAlarmTimeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows text that does not come from the user, so the next device reading may replace it.
+        /// </summary>
+        private void ShowWithoutPendingInput(string text)
+        {
+            this.PrognosisAlarmTimeValue = text;
+            this.HasPendingInput = false;
+        }
+
+        private RelayCommand revertPrognosisAlarmTimeCommand;
+
+        public System.Windows.Input.ICommand RevertPrognosisAlarmTimeCommand
+        {
+            get
+            {
+                if (this.revertPrognosisAlarmTimeCommand == null)
+                {
+                    this.revertPrognosisAlarmTimeCommand = new RelayCommand((o) => this.OnRevertPrognosisAlarmTime(o),
+                        (o) => this.OnCanRevertPrognosisAlarmTime(o));
+                }
+                return this.revertPrognosisAlarmTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the write, reverting is allowed while the input has an error.
+        /// </summary>
+        public bool OnCanRevertPrognosisAlarmTime(object parameter)
+        {
+            return this.HasPendingInput && !IsBusy;
+        }
+
+        /// <summary>
+        /// Drops the typed text in favour of the last device reading. Before the first reading the
+        /// stored parameter is shown instead.
+        /// </summary>
+        public void OnRevertPrognosisAlarmTime(object parameter)
+        {
+            this.ShowWithoutPendingInput(this.DeviceAlarmTimeValue
+                ?? this.Context.Parameters.PrognosisAlarmTime.Value.ToString());
         }
 
 
@@ -218,6 +312,7 @@
                         if (r)
                         {
                             this.DataSource.PrognosisAlarmTimeValue = prognosisAlarmTimeToSet;
+                            this.DeviceAlarmTimeValue = prognosisAlarmTimeToSet.ToString();
                             this.Context.Parameters.PrognosisAlarmTime.Value = prognosisAlarmTimeToSet;
                             CheckPrognosisAlarmTimeValueChangeStatus();
                             this.Context.Parameters.WriteRollBackParameterToFile();
